Images in this grid column always fill the whole cell, so they touch the grid lines and hide the row's back colour. Let a form ask for blank space around the image, in pixels, showing the cell's background. Reject negative amounts. By default, columns must look as they do today, and text cells must not change.

When a bitmap is found for the cell, Paint calls DrawImage with the full `bounds` and does nothing else. The picture therefore runs up to every edge of the cell, and `backBrush` is only used when the call falls through to `base.Paint`. An opaque picture hides the row colour completely, which probably includes the selection highlight, and a form has no way to ask for anything else. I want an integer property, `ImageMargin`, that defaults to 0.

The inset belongs at drawing time. `_images` is a static Hashtable shared by all instances of the column, so building the margin into a cached bitmap would let one column's setting leak into another that shows the same file. An instance field applied to the rectangle just before DrawImage keeps the setting per column. Once the image no longer covers the cell, the strip around it has to be painted, or old pixels could remain there, so a positive margin first fills the full cell with `backBrush`. With margin 0 I deliberately skip that fill, because it would change how transparent pixels look in existing grids.

Take bounds at x 10, y 20, 60 wide and 40 high. Today the image is drawn into exactly that rectangle, and margin 0 still does so. With margin 4 the whole cell is filled and the image goes to x 14, y 24, 52 wide and 32 high. With margin 20 the height becomes 0, so nothing is left to draw into. A larger margin would even give a negative height, which DrawImage could treat as a flip, so in both cases Paint returns after filling the background.

The setter throws ArgumentOutOfRangeException for negative values, since they would push the image over neighbouring cells, and it calls Invalidate when the value changes so that a visible grid repaints. The text fallback keeps its original `bounds`, because the inset happens only in the bitmap branch. Tests should pin down the unchanged result at margin 0, the inset rectangle and filled border at margin 4, a margin that uses up the cell, and the rejection of -1.

@@ -51,7 +51,17 @@
 	            }
 	                
 	            Bitmap bitmap = (Bitmap)_images[dataString]; 
-	            if (bitmap != null) g.DrawImage (bitmap, bounds);
+	            if (bitmap != null)
+	            {
+	                if (_imageMargin > 0)
+	                {
+	                    // The image no longer covers the cell, so the background must be painted.
+	                    g.FillRectangle (backBrush, bounds);
+	                    bounds.Inflate (-_imageMargin, -_imageMargin);
+	                    if (bounds.Width <= 0 || bounds.Height <= 0) return;
+	                }
+	                g.DrawImage (bitmap, bounds);
+	            }
 	            else base.Paint (g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 	                    
             }
@@ -63,6 +73,20 @@
             // nothing - this column is meant to be read-only!
         }
 
+        // Space in pixels kept free on each side of the image; 0 lets the image fill the cell.
+        public int ImageMargin
+        {
+            get { return _imageMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException ("value");
+                if (_imageMargin == value) return;
+                _imageMargin = value;
+                Invalidate ();
+            }
+        }
+
+        int _imageMargin = 0;
         static Hashtable _images = new Hashtable();
 	}
 
